Two methods in LevelManager each cram several decisions into one dense stretch of code, which makes them hard to read and hard to change safely.

LoadLevel reads the level file, builds the board, wires up the drops and starts play all in one block. ReplaceRandomNormalBlock picks each power-up's block through a nested conditional that falls back to Empty.

Each public method should read as a short sequence of named steps. Behaviour must stay exactly as it is today: the same resource path, the same order of setup, the same handling of a retry after game over, and the same skipping of power-ups that have no block.

LoadLevel does four jobs in a single run of statements. It resets the board, reads and deserialises the level JSON in one long expression, and builds the director, drop manager and board in an order that matters. Then it sets the goals, the moves and the game state. Someone scanning it to find when the state switches to Playing has to read past the whole drop setup. ReplaceRandomNormalBlock has a three-level conditional that decides the block type for each power-up. BlockType.Empty doubles as its "no block for this power-up" answer, and the loop then checks for that value. Both methods work. Both hide their structure.

I want the public entry points to say what happens and leave how it happens to private steps. LoadLevel keeps its own guard structure: the mode, clearing the board, reading the level, showing the field, building the board, starting the level, and the callback. The read goes into a static helper that takes the nullable level number. The ?? fallback to GameData.GetOpenLevel() moves inside that helper. This keeps me from assuming anything about what GetOpenLevel returns beyond what the expression already accepts, and the resource path "Levels/Level" plus the number stays exactly as it is.

The board construction moves into a step of its own, and I keep its statement order exactly. The GameDirector is created first. Then the ItemDropManager is created, then the Board, then drops.Initialize, then the ChangeDropGroup with the FindLast predicate, then UpdateBlockCountOnBoard. Some of these constructors probably register themselves as singletons that later ones read (ReplaceRandomNormalBlock already goes through ItemDropManager.Instance), so reordering is not safe. I also leave gameField.SetActive(true) in LoadLevel between the read and the build rather than folding it into ClearBoard or the build step. Folding it into ClearBoard would be tempting because BackToMap pairs ClearBoard with SetActive(false). But it would activate the field before the resource is read. If a level file were missing, the field would then be left active and empty where today it keeps its previous state. The exception path should not shift in a refactor.

The last block of LoadLevel goes into a starting step. It creates the GoalManager, sets the moves and applies the GameOver check. I keep writing m_RemainingMoves directly rather than through the RemainingMoves property. The property setter can flip the state to PreFailed when the value is zero or less and the state is Playing. Going through it here could change how a reload behaves, depending on the state at that moment. The GameOver condition stays word for word, so a retry from the failed menu still leaves the state at GameOver until Play. The existing summary on LoadLevel describes exactly that and stays true.

For the power-up mapping I considered returning a nullable BlockType so the Empty sentinel would disappear. The catch is the mouse branch: today, if GetRandomMouseType ever handed back Empty, that power-up would be skipped. With a nullable result it would be passed to TransformInto instead. It probably never returns Empty, but that still has to be checked, and a pure refactor should not bet on it. So the new mapping method keeps Empty as its default answer, and the loop keeps its existing check. What changes is the shape: a switch over BoostType with one case per power-up. That reads as a table and leaves an obvious place to add a new power-up.

The mapping takes the chosen BlockSpace rather than a colour. The yarn-ball case still reads space.Content.BlockType at that moment, after the random pick. The order of work in the loop stays the same. A space is drawn with UnityEngine.Random.Range before the type is known, even for a power-up that turns out to have no block. This keeps the random sequence identical for a given seed. A skipped power-up still does not remove its space from the list, so a later power-up can take it.

Two examples. LoadLevel(Mode.Default, 3, null) reads "Levels/Level3" both before and after, builds the board and, unless the state is GameOver, sets it to Playing. With a null level it reads the open level's file, as now. For ReplaceRandomNormalBlock with a single YarnBall and a plain block whose BlockType is, say, Red, the old conditional produced Enum.Parse of "YarnBall_Red". The switch's yarn-ball case produces the same value, and the block is transformed and the returned object destroyed. For a BoostType outside Mouse, Dynamite and YarnBall, both versions yield Empty and skip.

Nothing outside the file needs to change. LoadLevel, BackToMap, ReplaceRandomNormalBlock, RemainingMoves, Board, CurrentLevel, gameField and the static GoalManager keep their names and signatures. The new helpers are private. The board tests that load a level, switch drop groups and check RealTimeWeight rely on the same construction order, which the build step preserves. The flow tests that set LoseStreak and RemainingMoves and check whether Board is null depend on ClearBoard and BackToMap, which I leave alone.

A test worth adding would load the same level twice, once from GameState.Map and once from GameState.GameOver. It would check that the first ends in Playing, the second stays in GameOver, and RemainingMoves equals the level's Moves in both. Another would seed UnityEngine.Random, call ReplaceRandomNormalBlock with a mix of Dynamite and an unmapped power-up, and check which spaces changed. That pins down that a skipped power-up does not consume a block.

The helpers go next to the code they came from. The reading, building and starting steps sit after BackToMap, near LoadLevel. The power-up mapping sits at the end of the class, after ClearBoard, since it is a pure lookup with no board state of its own.

@@ -39,18 +39,10 @@
 	{
 		CurrentMode = _Mode;
 		ClearBoard();
-		CurrentLevel = JsonConvert.DeserializeObject<LevelData>(Resources.Load<TextAsset>("Levels/Level" + (_Level ?? GameData.GetOpenLevel())).text);
+		CurrentLevel = ReadLevel(_Level);
 		gameField.SetActive(true);
-		GameDirector director = new GameDirector(CurrentLevel);
-		ItemDropManager drops = new ItemDropManager();
-		Board = new Board(CurrentLevel, gameField.transform);
-		drops.Initialize(CurrentLevel.BlockGroups, CurrentLevel.Goals, CurrentLevel.ToyGoals);
-		director.ChangeDropGroup(CurrentLevel.BlockGroups.FindLast(g => g.UseForDrop && g.Conditions.Count == 0));
-		drops.UpdateBlockCountOnBoard(CurrentLevel);
-		GoalManager = new GoalManager(CurrentLevel.Goals);
-		m_RemainingMoves = CurrentLevel.Moves;
-		if (GameLoop.State != GameState.GameOver)
-			GameLoop.State = GameState.Playing;
+		BuildBoard();
+		StartLevel();
 		if (_OnLoaded != null)
 			_OnLoaded();
 	}
@@ -62,6 +54,33 @@
 		GameLoop.State = GameState.Map;
 	}
 
+	/// <summary>Reads Resources/Levels/Level{_Level}.json, by default the open level.</summary>
+	private static LevelData ReadLevel(int? _Level)
+	{
+		TextAsset file = Resources.Load<TextAsset>("Levels/Level" + (_Level ?? GameData.GetOpenLevel()));
+		return JsonConvert.DeserializeObject<LevelData>(file.text);
+	}
+
+	/// <summary>Lays CurrentLevel out under gameField and sets up its drops: the first drop group is the last one usable without conditions.</summary>
+	private void BuildBoard()
+	{
+		GameDirector director = new GameDirector(CurrentLevel);
+		ItemDropManager drops = new ItemDropManager();
+		Board = new Board(CurrentLevel, gameField.transform);
+		drops.Initialize(CurrentLevel.BlockGroups, CurrentLevel.Goals, CurrentLevel.ToyGoals);
+		director.ChangeDropGroup(CurrentLevel.BlockGroups.FindLast(g => g.UseForDrop && g.Conditions.Count == 0));
+		drops.UpdateBlockCountOnBoard(CurrentLevel);
+	}
+
+	/// <summary>Resets the goals and moves for CurrentLevel and starts play, unless a game over holds it until Play.</summary>
+	private void StartLevel()
+	{
+		GoalManager = new GoalManager(CurrentLevel.Goals);
+		m_RemainingMoves = CurrentLevel.Moves;
+		if (GameLoop.State != GameState.GameOver)
+			GameLoop.State = GameState.Playing;
+	}
+
 	/// <summary>The lose-streak reward: each power-up replaces a random plain block (a yarn ball keeps its colour).</summary>
 	public void ReplaceRandomNormalBlock(BoostType[] _PowerUps)
 	{
@@ -71,10 +90,7 @@
 			if (spaces.Count == 0)
 				return;
 			BlockSpace space = spaces[UnityEngine.Random.Range(0, spaces.Count)];
-			BlockType type = powerUp == BoostType.Mouse ? ItemDropManager.Instance.GetRandomMouseType()
-				: powerUp == BoostType.Dynamite ? BlockType.Dynamite
-				: powerUp == BoostType.YarnBall ? (BlockType)Enum.Parse(typeof(BlockType), "YarnBall_" + space.Content.BlockType)
-				: BlockType.Empty;
+			BlockType type = GetPowerUpBlockType(powerUp, space);
 			if (type == BlockType.Empty)
 				continue;
 			spaces.Remove(space);
@@ -88,4 +104,21 @@
 			Destroy(child.gameObject);
 		Board = null;
 	}
+
+	/// <summary>The block a lose-streak power-up turns _Space into; Empty for a power-up that has none.
+	/// A yarn ball takes the colour of the plain block on _Space.</summary>
+	private static BlockType GetPowerUpBlockType(BoostType _PowerUp, BlockSpace _Space)
+	{
+		switch (_PowerUp)
+		{
+			case BoostType.Mouse:
+				return ItemDropManager.Instance.GetRandomMouseType();
+			case BoostType.Dynamite:
+				return BlockType.Dynamite;
+			case BoostType.YarnBall:
+				return (BlockType)Enum.Parse(typeof(BlockType), "YarnBall_" + _Space.Content.BlockType);
+			default:
+				return BlockType.Empty;
+		}
+	}
 }
